When the configured store name matches none of the known stores, the app quietly runs with store ID 0 and group ID 0, and nothing says why. A group ID of 0 is also ambiguous: it is normal for a store without a group, yet a mistyped name gives the same value. Please make the trace output show which name the build uses and which IDs it resolved to, and tell an unknown name apart from a store that has no group. The IDs returned for any name must not change. This matters whenever a build is retargeted to another store.

The store and group IDs both come from string switches, and both switches end in a default that returns 0 without a word. The two static readonly fields run those lookups on StoreName during class initialization, so a name that misses every case leaves StoreID and GroupID at 0 for the life of the process. No exception is thrown and nothing is written anywhere.

The consequence shows up far from the cause. Pages pass StoreID and GroupID to the store queries, and the main page appends StoreID to the logo address. With 0 in those places the app probably shows an empty list or a missing logo, which looks more like a server or network fault than a wrong constant. The place that knows the real reason is the lookup, so that is where the diagnostic belongs.

The group lookup has a second problem. Its summary says that only five constants have a group and that every other name returns 0, including each _2 constant. So 0 is the correct answer for most stores and also the answer for a name nobody recognises. If I logged every 0 from GetGroupID in the same way, a healthy build for a store without a group would raise an alarm each time it starts, and people would learn to ignore it. The two cases need different messages and different severities.

To separate them, the group lookup has to ask whether the name is a known store. Calling GetStoreID for that would work, but once GetStoreID warns about a miss, one group lookup would emit a store warning as well. I therefore move the switch into a private FindStoreID that traces nothing, and let GetStoreID wrap it and warn when the result is the unmatched value. GetStoreID keeps its name, parameter and results, so callers are unaffected. The alternative of a second list of known names beside the switch would drift as soon as somebody adds a store.

The check for a miss relies on 0 never being a real store ID. The existing summary says matched IDs run from 1 to 31, so that holds. I give the value a name, UnmatchedStoreID, and use it both in the default of the switch and in the comparisons, so the sentinel and the test for it cannot come apart. In the group lookup I leave the literal 0, because there it does not mean unmatched; it covers both situations.

I also want one line that states the outcome even when everything is fine, since a valid name for the wrong store is a mistake no lookup can detect. A static constructor is the natural home: C# runs the static field initializers first, in textual order, so both IDs are final by the time its body executes, and it runs once. Adding one makes the moment of initialization stricter, namely at the first use of a static member that is not a constant, instead of at a time the runtime may choose. The values are the same either way.

Initialization order does impose one rule. The lookups run inside the field initializers, so the tracing code runs before the static constructor and before any static field declared further down gets its value. A static readonly prefix placed below GroupID would still be null at that moment and the first messages would lose it. TracePrefix is therefore a const, and I say so in its comment because turning it into a readonly field looks harmless.

For the output I use Trace from System.Diagnostics and not Debug. Debug calls vanish from builds that do not define DEBUG, and a release build for a particular store is exactly where a wrong name hurts. Trace calls depend on the TRACE symbol, which the project probably defines in both configurations as the standard templates do; that is worth checking, as is where the platform's default listener writes. I pass a single finished string each time, so braces in a name are never treated as format placeholders.

The switch compares exact, case-sensitive text, so a trailing space is enough to miss. Printed bare, such a name looks right. DescribeName puts it in quotes and adds the character count, which exposes stray white space at either end. Null has to be handled there too, because a null name reaches the default today and returns 0, and a diagnostic must not turn that into an exception when it reads the length. It prints as (null).

Take "Unknown Store" as an input. Today GetStoreID returns 0 and GetGroupID returns 0, both silently. Afterwards the results are still 0 and 0, but the first call warns: CompanyInfo: no store matches the name "Unknown Store" (13 characters); store ID falls back to 0. The second warns that there is no group for the name, which matches no store either. If such a name were the configured one, both warnings would appear at initialization, followed by the summary with both zeros. I accept two warnings there, since each lookup is public and has to explain its own result.

Now take one of the _2 constants. GetStoreID returns that constant's own ID both before and after, and traces nothing. GetGroupID returns 0 both before and after, but now writes an informational line that names the store, gives its store ID and says it belongs to no group. A name with a group case, such as the one that returns 6, never reaches the default and produces no message from the group lookup at all.

A test should attach a listener to Trace.Listeners and pin down these cases: an unknown name and null each give 0 from both lookups with one warning per call, a _2 constant gives group 0 with information and no warning, and a grouped name leaves the listener untouched. It should touch StoreID before attaching the listener, so that the initialization lines do not mix with the ones it counts. It should also check the returned numbers for names on both sides of the split, because moving the switch must not alter any of them. One risk remains: a listener that throws during initialization would surface as a type initialization failure. The standard listeners are not expected to do that, and I do not want to hide a broken listener behind a catch.

@@ -3,8 +3,12 @@
  * string switch over the Customers constants. StoreName is a compile-time constant, and the two
  * static readonly fields call the lookups once, when the class is first initialized. Changing
  * which store a build targets therefore means changing only StoreName. A name that no case matches
- * yields 0 from both lookups.
+ * yields 0 from both lookups. Class initialization traces the configured name with the IDs it
+ * resolved to, and each lookup traces when it falls back to 0, so that a wrong name can be told
+ * apart from a store that simply has no group. Tracing never changes a returned ID.
  */
+using System.Diagnostics;
+
 namespace SelfOrder.Helpers
 {
     public class CompanyInfoHelper
@@ -17,13 +21,49 @@
 		public static readonly int StoreID = GetStoreID(StoreName);
 		public static readonly int GroupID = GetGroupID(StoreName);
 
+		/// <summary>
+		/// Prefix of every trace line written here. It has to stay a const: the field initializers
+		/// above already trace, and a static readonly field below them would still be null then.
+		/// </summary>
+		private const string TracePrefix = "CompanyInfo: ";
+
+		/// <summary>
+		/// Store ID of a name that matches no store. Real store IDs start at 1.
+		/// </summary>
+		private const int UnmatchedStoreID = 0;
+
+		/// <summary>
+		/// Runs after the two field initializers, so both IDs are final when the summary is traced.
+		/// </summary>
+		static CompanyInfoHelper()
+		{
+			Trace.TraceInformation(TracePrefix + "configured store name " + DescribeName(StoreName)
+				+ " uses store ID " + StoreID + " and group ID " + GroupID + ".");
+		}
+
+        /// <summary>
+        /// Returns the store ID for the name, or 0 when no store matches it. A miss is traced as a
+        /// warning, because no store has the ID 0.
+        /// </summary>
+        public static int GetStoreID(string storeName)
+        {
+            int storeID = FindStoreID(storeName);
+            if (storeID == UnmatchedStoreID)
+            {
+                Trace.TraceWarning(TracePrefix + "no store matches the name " + DescribeName(storeName)
+                    + "; store ID falls back to " + UnmatchedStoreID + ".");
+            }
+            return storeID;
+        }
+
         /// <summary>
         /// Compares the exact, case-sensitive text against each Customers constant. C# rejects
         /// duplicate case values, so two constants with the same text would not compile here. Null
         /// or unmatched names reach the default and return 0. Matched IDs run from 1 to 31 with no
-        /// gaps, and each _2 constant gets its own ID.
+        /// gaps, and each _2 constant gets its own ID. Nothing is traced here, so the group lookup
+        /// can ask whether a name is known without repeating the store warning.
         /// </summary>
-        public static int GetStoreID(string storeName)
+        private static int FindStoreID(string storeName)
 		{
             switch (storeName)
             {
@@ -90,13 +130,14 @@
                 case Customers.Madame :
                     return 31;
                 default :
-                    return 0;
+                    return UnmatchedStoreID;
             }
 		}
 
 		/// <summary>
 		/// Only five Customers constants have a group, and the values skip 4. Every other name
-		/// returns 0, including each _2 constant and Retro_2.
+		/// returns 0, including each _2 constant and Retro_2. A known store without a group is traced
+		/// as information; a name that matches no store is traced as a warning.
 		/// </summary>
 		public static int GetGroupID(string storeName)
 		{
@@ -113,9 +154,38 @@
 				case Customers.ZenvemexHotel_Asprovalta :
 					return 6;
 				default :
+					TraceMissingGroup(storeName);
 					return 0;
 			}
 		}
 
+		/// <summary>
+		/// Explains a group ID of 0. A store without a group is a normal configuration; a name that
+		/// matches no store is probably a mistake in the name.
+		/// </summary>
+		private static void TraceMissingGroup(string storeName)
+		{
+			int storeID = FindStoreID(storeName);
+			if (storeID == UnmatchedStoreID)
+			{
+				Trace.TraceWarning(TracePrefix + "no group for the name " + DescribeName(storeName)
+					+ ", which matches no store either; group ID falls back to 0.");
+			}
+			else
+			{
+				Trace.TraceInformation(TracePrefix + "the store named " + DescribeName(storeName)
+					+ " has store ID " + storeID + " and belongs to no group; group ID is 0.");
+			}
+		}
+
+		/// <summary>
+		/// Quotes the name and gives its length. The lookups compare exact text, so a stray space at
+		/// either end is enough to miss every case and would not show in the bare name.
+		/// </summary>
+		private static string DescribeName(string storeName)
+		{
+			return storeName == null ? "(null)" : "\"" + storeName + "\" (" + storeName.Length + " characters)";
+		}
+
 	}
 }
